RegisterServices fetches a number of optional exports from the frame and publishes whatever comes back, even when the frame has nothing to offer. The caller gets no sign of this, so a missing grid, keyboard manager or help desk only shows up later, far from its cause. The caller should be able to learn from the call itself which exports the frame did not supply, each named once by its interface and in the order they are fetched. A null site should report none. What gets registered, and existing calls that ignore the outcome, must stay as they are.

RegisterServices is the one point where the frame's optional exports are pulled in and published by interface GUID. Each is fetched with TryGetExport and all but two are handed straight to RegisterService, so a null goes in just as a real object would. The header comment says this is deliberate: exports are passed on exactly as returned, including when the frame has none. The weakness is that the method returns void, so the knowledge that something was absent is lost the moment it is available.

The consequence is a late and misleading symptom. Code that looks up the grid or the keyboard manager by GUID presumably gets null and fails wherever it first uses it. For two exports the absence is hidden even better, because a wrapper is registered in front of them: the progress window wrapper is registered even without its export and then creates no windows, and the help manager is built around a null help desk. Checking the registered objects afterwards would not reveal either case.

That settles what to report: the exports the frame failed to deliver, not the GUIDs that ended up with null. I want the check to sit at the fetch, before any wrapper covers the result. A small private generic helper, GetExport, can call TryGetExport, note typeof(T) when the result is null, and return the result untouched. The eight fetches in the method then go through it and keep their static types, so the calls to RegisterService receive the same arguments as before.

For handing the result out, I prefer changing the return type from void to a read-only list of Type. A static property would also work, but it would keep state between calls and leave open which site it describes. Throwing on a missing export is out of the question, since the present code clearly tolerates absence. FrameComponent calls the method as a plain statement, ServiceCollector.RegisterServices(site), and that still compiles with the return value ignored. An assembly built against the void signature has to be rebuilt, which is probably no issue inside one solution.

Take a frame that supplies everything except IXGrid and IHelpDesk. Today null is registered under the GUID of IXGrid, a help manager is built around null, and the caller gets nothing back. With the new lines those same two registrations happen, and the caller receives a list of two entries, typeof(IXGrid) followed by typeof(IHelpDesk). A frame that supplies every export yields an empty list.

The environment accessor deserves a second look, because it is fetched once as IEnvironmentAccessor2 and registered under two interface GUIDs. If it is missing, both registrations receive null today and still do. The list contains IEnvironmentAccessor2 a single time, because that is the one thing asked of the frame. Adding IEnvironmentAccessor as well would suggest a second export that the method never requests, so the description of the return value should say plainly that it speaks of exports.

A null site currently returns early and registers nothing. It should keep doing that and return an empty list, not null, so that a caller can loop over the result without a check. Empty then means two things, all exports present or no site at all, but the caller knows which site it passed, so I accept that and say so in the comment. The owner window provider and the other values read from site.Application are not optional exports and stay outside the report.

The order of work must not move. The helper calls TryGetExport exactly where the direct call stands, so exports are fetched and registered in the same sequence, and the list follows that sequence naturally. If reading the main window handle throws, the exception still leaves the method as it does now, and no list is returned. The list is created anew on each call, so two calls with different sites cannot mix their findings. The generic helper needs a class constraint for the null comparison to make sense; all requested types are interfaces, so it fits, and it should also satisfy whatever constraint TryGetExport has, though the compiler has to confirm that.

A test should use a fake site whose exports can be switched off one at a time. It should pin down that a full frame gives an empty list, that omitting the grid and the help desk gives those two types in that order, and that omitting the environment accessor gives one entry. It should also check that a missing progress window export is listed although its wrapper is registered, and that a null site returns an empty list, not null.

@@ -3,8 +3,11 @@
  * they can be found by the GUID of their interface. FrameComponent.SetSite calls RegisterServices;
  * FrameComponent registers the Python interpreter separately, once initialization finishes. Each
  * export fetched with TryGetExport is passed on exactly as returned, including when the frame has
- * none.
+ * none. RegisterServices returns the interfaces of the exports the frame did not have, because a
+ * missing export is otherwise hard to notice, above all where an adapter is registered for it.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.Common.Configuration;
 using torneTec.Common.FeatureManager;
 using torneTec.Common.FrameComponent;
@@ -23,22 +26,30 @@
 {
     public class ServiceCollector
     {
-        public static void RegisterServices(IFrameComponentSite site)
+        /// <summary>
+        /// Registers the services of the frame and the adapters for them.
+        /// </summary>
+        /// <returns>
+        /// The interfaces of the exports the frame did not supply, in the order they are fetched.
+        /// Empty when every export was found, and also when the site is null.
+        /// </returns>
+        public static IReadOnlyList<Type> RegisterServices(IFrameComponentSite site)
         {
-            // A null site registers nothing at all.
+            // A null site registers nothing at all, and no export is reported as missing.
             if (site == null)
             {
-                return;
+                return new Type[0];
             }
 
             var serviceProvider = ServiceProvider.Instance;
+            var missingExports = new List<Type>();
 
             serviceProvider.RegisterService(site.Application.Services.OwnerWindowProvider, typeof(IOwnerWindowProvider).GUID);
-            serviceProvider.RegisterService(site.Services.TryGetExport<IXGrid>(), typeof(IXGrid).GUID);
-            serviceProvider.RegisterService(site.Services.TryGetExport<IDsLogViewerComponent>(), typeof(IDsLogViewerComponent).GUID);
-            serviceProvider.RegisterService(site.Services.TryGetExport<IDSFeatureManager>(), typeof(IDSFeatureManager).GUID);
-            serviceProvider.RegisterService(site.Services.TryGetExport<IKeyboardContext>(), typeof(IKeyboardContext).GUID);
-            serviceProvider.RegisterService(site.Services.TryGetExport<IKeyboardManager>(), typeof(IKeyboardManager).GUID);
+            serviceProvider.RegisterService(GetExport<IXGrid>(site, missingExports), typeof(IXGrid).GUID);
+            serviceProvider.RegisterService(GetExport<IDsLogViewerComponent>(site, missingExports), typeof(IDsLogViewerComponent).GUID);
+            serviceProvider.RegisterService(GetExport<IDSFeatureManager>(site, missingExports), typeof(IDSFeatureManager).GUID);
+            serviceProvider.RegisterService(GetExport<IKeyboardContext>(site, missingExports), typeof(IKeyboardContext).GUID);
+            serviceProvider.RegisterService(GetExport<IKeyboardManager>(site, missingExports), typeof(IKeyboardManager).GUID);
             // The raw frame application is registered here. The IMNXApplication wrapper below is
             // registered under its own GUID.
             serviceProvider.RegisterService(site.Application, typeof(IApplication).GUID);
@@ -47,7 +58,7 @@
 
             // Fetched once as IEnvironmentAccessor2 and registered under both interface GUIDs, so
             // a lookup by either GUID gets the same object.
-            var environmentAccessor = site.Services.TryGetExport<IEnvironmentAccessor2>();
+            var environmentAccessor = GetExport<IEnvironmentAccessor2>(site, missingExports);
             serviceProvider.RegisterService(environmentAccessor, typeof(IEnvironmentAccessor).GUID);
             serviceProvider.RegisterService(environmentAccessor, typeof(IEnvironmentAccessor2).GUID);
             // The settings readers and writers are taken from the accessor here, and are
@@ -58,7 +69,7 @@
             var application = new torneTec.ModelDesk.ModelDeskNXFrameAccess.Interfaces.Application(site.Application);
             serviceProvider.RegisterService(application, typeof(IMNXApplication).GUID);
 
-            var progressWindowService = site.Services.TryGetExport<IProgressWindowService>();
+            var progressWindowService = GetExport<IProgressWindowService>(site, missingExports);
             // The main window must exist at this point, because its handle becomes the owner of
             // every progress window. The wrapper is registered even when the export is missing,
             // and in that case it creates no windows.
@@ -70,9 +81,24 @@
             var modelDeskComponentAccess = new ModelDeskComponentAccess();
             serviceProvider.RegisterService(modelDeskComponentAccess, typeof(IMNXModelDeskComponentAccess).GUID);
 
-            var helpDesk = site.Services.TryGetExport<IHelpDesk>();
+            var helpDesk = GetExport<IHelpDesk>(site, missingExports);
             // The help manager is built even when TryGetExport returned null for the help desk.
             serviceProvider.RegisterService(new ModelDeskHelpManager(helpDesk), typeof(IHelpManager).GUID);
+
+            return missingExports;
+        }
+
+        // Returns the export exactly as the frame delivers it, and notes its interface in
+        // missingExports when the frame has none.
+        private static T GetExport<T>(IFrameComponentSite site, List<Type> missingExports) where T : class
+        {
+            var export = site.Services.TryGetExport<T>();
+            if (export == null)
+            {
+                missingExports.Add(typeof(T));
+            }
+
+            return export;
         }
     }
 }
